When the scan result list fails, the errors it raises say little about what went wrong. A failed scan request reports only "Starting the network scan failed." with no adapter name. An adapter that is not a `NetworkAdapter` fails with a bare cast error. An adapter with no current results in known-only mode fails with a null-reference error. A bad index gives the list's generic out-of-range text. A failure while parsing the BSS list also leaves the driver query undisposed.

Each failure should name the adapter, the cause or the valid range. The query should always be released.

Every driver call in this class gets its adapter name through the inline cast `( (NetworkAdapter)source ).AdapterName`. This happens in `StartScan`, in `Refresh` and in `LoadFilteredResults`. If a `WirelessAdapter` is not a `NetworkAdapter`, the runtime throws an `InvalidCastException`. That exception says nothing about why this class needs a `NetworkAdapter`, which is that the driver is queried by adapter name. I want one private helper that does the type check and throws an `InvalidOperationException`. Its message should give the actual runtime type and the reason. The three call sites then use the helper. This and the null check on the current results are the two changes here that alter the exception type, and the task names both.

`StartScan` turns a false return from `NdisQuery.SetOid` into a `Win32Exception` with the fixed text "Starting the network scan failed." When a machine has several adapters, that text does not tell you which one refused. I keep the `Win32Exception` type so callers that catch it still work. I store the result of `Marshal.GetLastWin32Error()` straight after the failed call, before anything else can overwrite the last error. Then I build a message that names the adapter and includes the numeric error. For example, adapter "wlan0" failing with error 5 gives "Starting the network scan on adapter 'wlan0' failed with Win32 error 5." Today the same failure gives only the fixed sentence, with the code hidden in `NativeErrorCode`.

In `Refresh`, the items are cleared first and the cast happens inside the `AddRange` argument. If the adapter name cannot be found, the list is already empty when the exception leaves. I fetch the name before `items.Clear()`, so an adapter of the wrong type leaves the old snapshot as it was. When `rescan` is true, `StartScan` has already run the same check, so the only extra work is one type test.

`LoadFilteredResults` has two weaknesses. In known-only mode, `previous` comes from `source.GetScanResults()` and is dereferenced in the loop through `previous.FindByName` with no check. If the adapter has no current results, the failure shows up as a `NullReferenceException` partway through parsing. By then the driver query has already been opened. I check `previous` right after fetching it and throw an `InvalidOperationException` that names the adapter and says known-only filtering needs its current results. The second weakness is that `query.Dispose()` only runs if the loop finishes. An exception from `BssEntryList`, `GetEntry`, `SetRssi` or the `NetworkEntry` constructor leaves the driver query open. I wrap the parsing in try/finally so the query is disposed on every path. I also take the adapter name before `GetScanResults`. The only effect is that a wrongly typed adapter now fails before results are requested, which matters only in the failing case.

`GetByIndex` passes the index straight to the list indexer. An out-of-range value produces the framework's generic message, which does not say how many networks the snapshot holds. Since a scan can shrink the list between calls, that count is what a caller needs. I check the bounds myself and throw `ArgumentOutOfRangeException` with parameter name "index", the actual value and the count. The type is the same one the indexer throws today, so existing catch blocks keep working. For index 3 on a list of two, the message says the list holds 2 networks and the index must be at least 0 and less than 2. On an empty list it says less than 0, which is still true. I avoid "0 to N-1" because it reads as "0 to -1" on an empty list.

I considered a try/catch around each cast that rethrows with context. A single helper is simpler, and it keeps the check in one place for any later driver queries. I leave the constructors' `ArgumentNullException` alone because it is a plain null guard. `FindByName` and `Contains` are left alone too, since neither has a failure path that misleads.

A test should cover four cases. A `WirelessAdapter` that is not a `NetworkAdapter` should make `Refresh( false )` throw `InvalidOperationException`, and the items should stay as they were. Known-only loading against an adapter whose `GetScanResults` returns null should throw `InvalidOperationException` that names the adapter. A parsing failure should still dispose the query. `GetByIndex( -1 )` and `GetByIndex( Count() )` should throw `ArgumentOutOfRangeException` with `ParamName` "index" and the given value as `ActualValue`.

@@ -38,10 +38,21 @@
 		return source;
 	}
 
+	private string GetAdapterName() {
+		// The driver queries are made by adapter name, which only a NetworkAdapter carries.
+		if ( !( source is NetworkAdapter ) ) {
+			throw new InvalidOperationException( "The driver cannot be queried: the source adapter is a "
+				+ source.GetType().FullName + ", not a NetworkAdapter." );
+		}
+		return ( (NetworkAdapter)source ).AdapterName;
+	}
+
 	internal void StartScan() {
-		string adapterName = ( (NetworkAdapter)source ).AdapterName;
+		string adapterName = GetAdapterName();
 		if ( !NdisQuery.SetOid( NdisOid.BSSID_LIST_SCAN, adapterName ) ) {
-			throw new Win32Exception( Marshal.GetLastWin32Error(), "Starting the network scan failed." );
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception( error, "Starting the network scan on adapter '" + adapterName
+				+ "' failed with Win32 error " + error + "." );
 		}
 	}
 
@@ -50,39 +61,54 @@
 			StartScan();
 			Thread.Sleep( 20 );
 		}
+		// The name is resolved before clearing so a failure leaves the previous snapshot intact.
+		string adapterName = GetAdapterName();
 		// The items are replaced, not merged, so a network missing from the cache drops out of the
 		// list.
 		items.Clear();
-		items.AddRange( NetworkCache.GetNetworks( ( (NetworkAdapter)source ).AdapterName ) );
+		items.AddRange( NetworkCache.GetNetworks( adapterName ) );
 	}
 
 	internal void LoadFilteredResults( bool keepKnownOnly ) {
+		string adapterName = GetAdapterName();
 		ScanResultList previous = null;
 		if ( keepKnownOnly ) {
 			// In known-only mode an entry is kept only if its SSID is found in the adapter's
 			// current results. It takes the RSSI of that earlier entry before being wrapped.
 			previous = source.GetScanResults();
+			if ( previous == null ) {
+				throw new InvalidOperationException( "Known-only filtering needs the current scan results of adapter '"
+					+ adapterName + "', but the adapter returned none." );
+			}
 		}
-		BssListQuery query = BssListQuery.Open( ( (NetworkAdapter)source ).AdapterName );
-		BssEntryList entries = new BssEntryList( query.Data );
-		for ( int i = 0; i < entries.GetCount(); i++ ) {
-			BssEntry entry = entries.GetEntry( i );
-			if ( keepKnownOnly ) {
-				// FindByName returns the first match, so with duplicate SSIDs the RSSI comes from
-				// the first one listed.
-				NetworkEntry known = previous.FindByName( entry.GetSsid() );
-				if ( known != null ) {
-					entry.SetRssi( known.GetRssi() );
+		BssListQuery query = BssListQuery.Open( adapterName );
+		try {
+			BssEntryList entries = new BssEntryList( query.Data );
+			for ( int i = 0; i < entries.GetCount(); i++ ) {
+				BssEntry entry = entries.GetEntry( i );
+				if ( keepKnownOnly ) {
+					// FindByName returns the first match, so with duplicate SSIDs the RSSI comes from
+					// the first one listed.
+					NetworkEntry known = previous.FindByName( entry.GetSsid() );
+					if ( known != null ) {
+						entry.SetRssi( known.GetRssi() );
+						items.Add( new NetworkEntry( entry ) );
+					}
+				} else {
 					items.Add( new NetworkEntry( entry ) );
 				}
-			} else {
-				items.Add( new NetworkEntry( entry ) );
 			}
+		} finally {
+			// The driver query is released even when parsing an entry fails.
+			query.Dispose();
 		}
-		query.Dispose();
 	}
 
 	public NetworkEntry GetByIndex( int index ) {
+		if ( index < 0 || index >= items.Count ) {
+			throw new ArgumentOutOfRangeException( "index", index, "The scan result list holds " + items.Count
+				+ " networks; the index must be at least 0 and less than " + items.Count + "." );
+		}
 		// The "as" cast gives null for an item that is a ScannedNetwork but not a NetworkEntry.
 		return items[index] as NetworkEntry;
 	}
